When we load a section's grades and attendance, the code that collects the student IDs and fills in student names is written out twice, once for grades and once for attendance. The name format is spelled out in both places, so a fix to one can easily miss the other and the same student could then show differently in the two lists. Please tidy this part so that the format lives in one place and the ID collection is short and readable. The ID string sent to the student lookup and the names shown must not change.

This stretch of mpObtenerNotasAsistencias has two jobs: work out which students appear in lstNotas and lstAsistencias, and write their names onto those rows. Both jobs are done once for grades and again for attendance with almost the same text. The duplication is not a bug today, because the two copies agree, but nothing except care keeps them agreeing.

The ID collection goes a long way round. It groups each list by AlumnoID, takes the first row of every group, keeps those whole rows in lstNotasDist and lstAsistenciasDist, and then reads only AlumnoID from them. Two loops append each ID and a comma to strAlumnoIDs, and just before the lookup a Substring call cuts off the last comma. All that is really wanted is the distinct IDs of each list, joined by commas.

The naming step repeats a longer expression: paternal surname, maternal surname and given names, each trimmed and joined with single spaces. It stands in full in both loops, and a comment in the second one says that the format must match the first. A comment like that is a good sign that the format should be a single method. Each loop also builds a filtered list with Where and ToList only to test its Count and read element zero, which is what FirstOrDefault expresses directly.

For the IDs I select AlumnoID as text from each list, apply Distinct per list, and concatenate grades before attendance into lstAlumnoIDs. In practice Distinct yields values in the order they first occur, which is also the order the grouping gives, so the sequence is preserved. Converting to text before the concatenation means I do not depend on the two row types declaring AlumnoID with exactly the same numeric type. The lookup then receives string.Join over that list, and there is no trailing comma to remove.

The tempting next step is one Distinct over both lists together, since a student with grades and attendance is sent twice. I am leaving that alone. It would change the argument that mpObtenerAlumnosXIDMultiple receives, and whether the lookup treats a repeated ID exactly like a single one still has to be checked. This work is about structure, so the string should come out character for character as it does now, and the comment should go on saying that the repetition happens.

Take grades for students 5 and 7 and attendance for student 7. The present lines build "5,7,7," and the Substring call turns it into "5,7,7". With the new lines the list holds 5, 7 and 7, and the join gives "5,7,7" straight away. With no rows in either list, strAlumnoIDs is empty today and the lookup is skipped; the new list has Count 0 and the lookup is skipped as well. I test the Count of the list and not the joined text because the question is whether there are any IDs, not what they look like once joined.

For the names I add a private static method, mpArmarNombreCompletoAlumno, which takes one student from the lookup and returns the formatted text. A student with surnames " Paterno " and "Materno" and given name "Nombre " comes out as "Paterno Materno Nombre" on both kinds of row, before and after. A null surname makes Trim throw in the present expression, and it does so in the method too. I do not want to slip a different treatment of missing surnames into a tidy-up.

I considered one helper that would walk either list and fill in the names. The two row classes are distinct types, and nothing here suggests a shared interface, so that would need a generic method with delegates for reading the ID and setting the name. For two short loops that is harder to read than the loops themselves. Sharing only the format removes the part that could drift, and each loop still shows which rows it changes.

The match keeps its meaning. Today element zero of the filtered list is used; FirstOrDefault returns that same element, and when no student matches it returns null, so the row keeps whatever NombresCompletosAlumno it had. The result type is probably an ordinary class, as its name suggests, which makes the null test valid. The search now stops at the first match, so the remark that each row scans the whole student list no longer holds and has to be reworded along with the code.

CNHistoria and CNProcesosAcademicos both create CNNotas with an appSession, and neither the constructor nor the public signature is touched, so they carry on as they are. A test should pin the exact ID string for a student present in both sources, the skipped lookup when there are no rows, identical trimmed names on a grade row and an attendance row for one student, and an untouched name when the lookup does not return the student. Those cases cover each place where a slip in this rewrite could show.

@@ -75,37 +75,18 @@
                                      select grp.FirstOrDefault()
                                   ).ToList();
             }
-            // Keeps the first row for each AlumnoID so each student is listed once per source.
-            List<ENTGetRegistroNotasAll_Result> lstNotasDist = (from g in lstNotas
-                                                                group g by new { g.AlumnoID } into grp
-                                                                select grp.FirstOrDefault()
-                                  ).ToList();
-
-            List<ENTGetRegistroAsistenciasAll_Result> lstAsistenciasDist = (from g in lstAsistencias
-                                                                             group g by new { g.AlumnoID } into grp
-                                                                             select grp.FirstOrDefault()
-                                  ).ToList();
+            // Each student is listed once per source, grades first, so a student present in both
+            // appears twice. For example, grades for 5 and 7 plus attendance for 7 give 5, 7, 7.
+            List<string> lstAlumnoIDs = lstNotas.Select(g => g.AlumnoID.ToString()).Distinct()
+                .Concat(lstAsistencias.Select(g => g.AlumnoID.ToString()).Distinct())
+                .ToList();
             var objAlumno = new CNAlumno(appSession);
-            var strAlumnoIDs = string.Empty;
-            // A student present in both grades and attendance is appended twice. For example,
-            // grades for 5 and 7 plus attendance for 7 build "5,7,7,".
-            foreach (var item in lstNotasDist)
-            {
-                strAlumnoIDs = strAlumnoIDs + item.AlumnoID + ",";
-            }
-
-            foreach (var item in lstAsistenciasDist)
-            {
-                strAlumnoIDs = strAlumnoIDs + item.AlumnoID + ",";
-            }
             List<TalreNia.uspGetAlumnosXIDMultiple_Result> lstAlumnosInscritos = new List<TalreNia.uspGetAlumnosXIDMultiple_Result>();
             // With no rows at all, the lookup is skipped and the student list stays empty, so no
             // names are filled in below.
-            if (strAlumnoIDs != string.Empty)
+            if (lstAlumnoIDs.Count > 0)
             {
-                // Drops the trailing comma, turning "5,7,7," into "5,7,7".
-                strAlumnoIDs = strAlumnoIDs.Substring(0, strAlumnoIDs.Length - 1);
-                lstAlumnosInscritos.AddRange(objAlumno.mpObtenerAlumnosXIDMultiple(strAlumnoIDs));
+                lstAlumnosInscritos.AddRange(objAlumno.mpObtenerAlumnosXIDMultiple(string.Join(",", lstAlumnoIDs)));
             }
             string mensaje = string.Empty;
 
@@ -141,16 +122,14 @@
             salida.Msg = mensaje;
             salida.ListaNotas = new List<ENTGetRegistroNotasAll_Result>();
             // Rows are updated in place. A row whose student is not returned by the lookup keeps
-            // whatever NombresCompletosAlumno it already had. Each row scans the whole student
-            // list.
+            // whatever NombresCompletosAlumno it already had. Each row searches the student list
+            // up to the first match.
             foreach (var item in lstNotas)
             {
-                var lstAlumnosNotas = lstAlumnosInscritos.Where(p => p.AlumnoID == item.AlumnoID).ToList();
-                if (lstAlumnosNotas.Count > 0)
+                var alumno = lstAlumnosInscritos.FirstOrDefault(p => p.AlumnoID == item.AlumnoID);
+                if (alumno != null)
                 {
-                    // The name is built as paternal surname, maternal surname, then given names,
-                    // each trimmed and joined by single spaces.
-                    item.NombresCompletosAlumno = lstAlumnosNotas[0].ApellidoPaterno.Trim() + " " + lstAlumnosNotas[0].ApellidoMaterno.Trim() + " " + lstAlumnosNotas[0].Nombres.Trim();
+                    item.NombresCompletosAlumno = mpArmarNombreCompletoAlumno(alumno);
                 }
             }
             // The complete query results are returned, not the grouped lists used for the counts.
@@ -158,17 +137,25 @@
             salida.ListaAsistencias = new List<ENTGetRegistroAsistenciasAll_Result>();
             foreach (var item in lstAsistencias)
             {
-                var lstAlumnosAsist = lstAlumnosInscritos.Where(p => p.AlumnoID == item.AlumnoID).ToList();
-                if (lstAlumnosAsist.Count > 0)
+                var alumno = lstAlumnosInscritos.FirstOrDefault(p => p.AlumnoID == item.AlumnoID);
+                if (alumno != null)
                 {
-                    // Uses the same name format as for grades, so both lists show a given student
-                    // identically.
-                    item.NombresCompletosAlumno = lstAlumnosAsist[0].ApellidoPaterno.Trim() + " " + lstAlumnosAsist[0].ApellidoMaterno.Trim() + " " + lstAlumnosAsist[0].Nombres.Trim();
+                    item.NombresCompletosAlumno = mpArmarNombreCompletoAlumno(alumno);
                 }
             }
             salida.ListaAsistencias.AddRange(lstAsistencias);
 
             return salida;
         }
+
+        /// <summary>
+        /// Builds the name as paternal surname, maternal surname, then given names, each trimmed
+        /// and joined by single spaces. Grades and attendance both use it, so a given student is
+        /// shown identically in the two lists.
+        /// </summary>
+        private static string mpArmarNombreCompletoAlumno(TalreNia.uspGetAlumnosXIDMultiple_Result alumno)
+        {
+            return alumno.ApellidoPaterno.Trim() + " " + alumno.ApellidoMaterno.Trim() + " " + alumno.Nombres.Trim();
+        }
     }
 }
